A load case typed as a name with its kind in brackets keeps that kind only when the kind is spelled exactly as its plain wording. Any other capitals, spacing or hyphens silently give an imposed case with the brackets in its name. Such spellings should be recognised as the kind.

FromText cuts the text between the last " (" and the closing bracket and compares it with Choices.LoadCaseKind.Plain(k) using plain string equality. One different capital, a hyphen for a space or a stray space inside the brackets is enough to miss. Nothing complains when that happens: the loop simply ends without a match, and the whole text, brackets included, becomes an imposed case's name. The Grasshopper 2 conversions hand source text straight to FromText, so this is probably typed by hand, where such variations are ordinary.

Take a kind whose plain wording is "Self weight". Today "Roof (Self weight)" gives the name "Roof" with that kind, while "Roof (self-weight)" gives an imposed case called "Roof (self-weight)", with a key of its own. With both sides reduced to "SELFWEIGHT" before they are compared, the two texts give the same case. "Roof (north)" still matches no kind, assuming none has that wording, and stays an imposed name with its brackets.

I could switch to a comparison that ignores letter case, but that leaves the hyphen and the run-together spelling failing just as quietly. Throwing on an unknown kind is wrong too, because a name may rightly hold brackets of its own. So I drop only whitespace and hyphens and fold the case in the invariant culture, keeping every other character, so a percent sign or a digit still tells one kind from another. The name before the brackets is not loosened: "live" and "Live" remain separate cases.

The cost is that an imposed case deliberately named with a kind in a variant spelling is now read as that kind, which already happens with the exact spelling. Looser matching could also make two kinds collide, and the first in enum order would win; I doubt any wordings are that close, but a test should check that every kind's plain wording still reads back as itself. It should also pin a lower-case, a hyphenated and a padded spelling, and an unrelated bracket that stays in the name.

@@ -210,9 +210,17 @@
                 : throw new FieldException("a case is a Load case, or a case's name.");
 
     /// <summary>
+    /// A kind's wording, stripped to what tells it apart from the others: "Self weight",
+    /// "self-weight" and "SelfWeight" all come out the same.
+    /// </summary>
+    private static string Bare(string wording) =>
+        string.Concat(wording.Where(c => !char.IsWhiteSpace(c) && c != '-')).ToUpperInvariant();
+
+    /// <summary>
     /// Reads a case off what it is written as: a name, and a kind after it in
     /// brackets like <c>Wind (x80%)</c> when that is not an imposed case - which
-    /// is how a case already loaded in is matched again, whatever it is.
+    /// is how a case already loaded in is matched again, whatever it is. The
+    /// kind's capitals, spaces and hyphens do not matter; the name's do.
     /// </summary>
     public static LoadCaseSpec FromText(string text)
     {
@@ -226,12 +234,13 @@
         // whole text, brackets included, becomes an imposed case's name.
         if (open > 0 && trimmed.EndsWith(')'))
         {
-            // This is the text between " (" and the closing ")". For "Live (K)" it is "K".
-            var kind = trimmed[(open + 2)..^1];
+            // This is the text between " (" and the closing ")", stripped for matching. For
+            // "Live (self-weight)" it is "SELFWEIGHT".
+            var kind = Bare(trimmed[(open + 2)..^1]);
 
             foreach (var k in Enum.GetValues<LoadCaseKind>())
             {
-                if (Choices.LoadCaseKind.Plain(k) == kind)
+                if (Bare(Choices.LoadCaseKind.Plain(k)) == kind)
                 {
                     // The name is cut before the space, so "Live (K)" yields the name "Live" with
                     // that kind.
